KPSLSKLZUS_Gen hides the default contribution obligations in 28 nearly identical calls, and the list of seven types is repeated in every branch. The default set is written out twice, once for status 'P' and once for status 'O', so a correction to one can silently miss the other. One payer flag is computed by a condition that can only give one answer. Please restructure the seeding so that each distinct set of flags is stated once, in a readable form, apart from the rules that choose it. The rows written for every code and status must stay exactly as today.

KPSLSKLZUS_Gen does two jobs in one block. It decides which set of obligation flags applies to a code and status, and it spells that set out as calls to KPSLSKLZUS_GenTyp. There are four branches that write something, each with seven calls, so 28 calls carry what is really a small table. The first three arguments are the same in all of them. Only the contribution type and two characters differ, and those are the part a maintainer needs to read.

The repetition is more than a matter of looks. The last branch under status 'P' and the branch for status 'O' contain the same seven types with the same flags: OE and OR with 'D' and 'D', OC and OW with 'N' and 'N', OZ with 'O' and 'N', O1 and O2 with 'O' and 'O'. The summary calls this the default set, as if it existed once, yet the code holds two copies. If somebody corrects OZ in one copy, nothing ties the other to it, and a code would then get different defaults under 'P' and 'O' without anyone having decided that.

The branch for codes starting with "12" has a smaller oddity. Its OZ call passes parKodU.StartsWith("12") ? 'N' : 'O' as the payer flag, inside a block entered only when that same test is true. The 'O' alternative can never be chosen, and a comment has to explain as much. A reader going through the business rules stops there and wonders whether an exception was intended. A plain 'N' says the same thing without the puzzle.

So I separate the data from the choice. Three static tables hold the distinct sets: zestawKod0 for codes starting with "0", zestawKod12 for codes starting with "12", and zestawDomyslny for the rest. KPSLSKLZUS_Gen keeps its conditions, but each branch now only selects a table. One loop at the end writes whatever was selected. Both places that need the default set point to the same zestawDomyslny, which removes the chance of the copies drifting apart.

Each entry is a small private class, DomyslnyObowiazek, with the type, the insured flag and the payer flag. I considered parallel arrays, one with the types and one with the flags per set, because that is shorter. But then the link between OC and its flags would be a matter of counting positions, which is worse than the calls there today. With one object per row, the type stands beside its flags, and the fields are named at the point where the loop passes them on.

A lighter option would be a private method holding the seven default calls, used by both the 'P' and 'O' branches. That cures the duplicate but leaves the other two sets as call lists, and the shared arguments would still be repeated in every line. Another option is to move the defaults to the database or to configuration. That would turn a tidy-up into a change of where business rules live, with deployment questions attached, and nothing in this code asks for it.

The order of the tests matters and I keep it. The "0" check comes before the "12" check, so a code such as "012" takes the first set and never reaches the second. The existing comment about this remains true and stays above the conditions. Status 'O' keeps its own condition, !parKodU.StartsWith("01"), which is narrower than the "0" prefix used under 'P'. A code starting with "04" therefore gets zestawKod0 under 'P' and zestawDomyslny under 'O', just as the present branches give it.

Take "0110" with status 'P'. Today the first branch makes seven calls: OE and OR with 'O' and 'O', OC with 'O' and 'N', OW with 'N' and 'O', OZ with 'O' and 'N', and O1 and O2 with 'O' and 'O'. Afterwards the same condition selects zestawKod0, whose entries hold those pairs in that order, and the loop passes each to KPSLSKLZUS_GenTyp with the same code, status and date. The example in the summary, OC getting 'O' and 'N', still holds.

Take "1211" with status 'P'. Today OE and OR are written with 'N' and 'O', and OC, OW, O1 and O2 with 'N' and 'N'. For OZ the conditional expression evaluates to 'N' because the code starts with "12", so it is 'N' and 'N' as well. The zestawKod12 table gives the same seven results, with that last 'N' written directly. With status 'O' the same code skips the 'P' block, passes the "01" test and receives the default set, both before and after.

The cases that write nothing need a little care, because the loop now sits after the choice. Today "011000" with status 'O' matches no branch, and the method simply reaches its end. The same happens for any status other than 'P' and 'O'. I add a final else that returns, so the loop is never reached without a table. This also lets the compiler check that zestaw is assigned on every path, so I need no initial null and no test for it. If a new branch ever forgets to pick a set, the build fails.

The order in which rows are written also stays the same: OE, OR, OC, OW, OZ, O1, O2. If a save fails partway through, the rows already written are the same ones as now. The arrays are private, static and readonly, and nothing in the new code alters an entry, because the fields of DomyslnyObowiazek are readonly too. They carry only constants, so they do not depend on when the database handle is set.

For callers there is nothing to adapt. The signature of KPSLSKLZUS_Gen is untouched. I know of a caller that seeds a code twice in a row, first with 'P' and then with 'O', both dated 1 January 1999. That pairing is exactly where the shared default set is used from both sides, for instance for a code starting with "2", so one definition serves it well.

The comments need slight attention. The file header says the method seeds a fixed set of seven types, which remains right, and I extend it to say where the flags come from. The summary says the flags are passed as insured, then payer. The order of the values now has to be known by whoever reads or edits the tables, so I word it that way. The remark explaining the "12" condition goes, since the expression it explained is no longer there.

A test should pin the complete result, not just one row. For "0110", "1211" and a code like "2110" under 'P', and for "1211" and "0411" under 'O', it should compare all seven types with both flags. It should also check that "011000" under 'O' writes no rows, and that "012" under 'P' receives the "0" set. The two default cases are worth comparing with each other, because their agreement is the point of this work. Such a test probably needs a test database, as the rows go through the normal save.

@@ -1,7 +1,8 @@
 /*
  * Maintains a dictionary of contribution rows keyed by insured code, status, contribution type and
  * change date, each carrying an insured-obligation flag and a payer-obligation flag.
- * KPSLSKLZUS_Gen seeds a fixed set of seven types for a code and status. The dialog-driven add,
+ * KPSLSKLZUS_Gen seeds a fixed set of seven types for a code and status, taking their flags from
+ * the set tables declared at the top of the class. The dialog-driven add,
  * change and delete actions check permissions first, then save through the same upsert and reload
  * the dataset. A static helper resolves both flags for one contract, preferring a per-contract
  * record over the dictionary. The dataset must be assigned through dsKPSLTYTUZUS before any add,
@@ -37,6 +38,51 @@
 
         KPSLTYTUZUSDataSet ds;
 
+        // Seeded sets. Each entry lists the type, the insured flag and the payer flag; rows are
+        // written in the order given here.
+
+        /// <summary>
+        /// Status 'P', codes starting with "0".
+        /// </summary>
+        private static readonly DomyslnyObowiazek[] zestawKod0 =
+        {
+            new DomyslnyObowiazek("OE", 'O', 'O'),
+            new DomyslnyObowiazek("OR", 'O', 'O'),
+            new DomyslnyObowiazek("OC", 'O', 'N'),
+            new DomyslnyObowiazek("OW", 'N', 'O'),
+            new DomyslnyObowiazek("OZ", 'O', 'N'),
+            new DomyslnyObowiazek("O1", 'O', 'O'),
+            new DomyslnyObowiazek("O2", 'O', 'O')
+        };
+
+        /// <summary>
+        /// Status 'P', codes starting with "12".
+        /// </summary>
+        private static readonly DomyslnyObowiazek[] zestawKod12 =
+        {
+            new DomyslnyObowiazek("OE", 'N', 'O'),
+            new DomyslnyObowiazek("OR", 'N', 'O'),
+            new DomyslnyObowiazek("OC", 'N', 'N'),
+            new DomyslnyObowiazek("OW", 'N', 'N'),
+            new DomyslnyObowiazek("OZ", 'N', 'N'),
+            new DomyslnyObowiazek("O1", 'N', 'N'),
+            new DomyslnyObowiazek("O2", 'N', 'N')
+        };
+
+        /// <summary>
+        /// Default set, shared by status 'P' for the remaining codes and by status 'O'.
+        /// </summary>
+        private static readonly DomyslnyObowiazek[] zestawDomyslny =
+        {
+            new DomyslnyObowiazek("OE", 'D', 'D'),
+            new DomyslnyObowiazek("OR", 'D', 'D'),
+            new DomyslnyObowiazek("OC", 'N', 'N'),
+            new DomyslnyObowiazek("OW", 'N', 'N'),
+            new DomyslnyObowiazek("OZ", 'O', 'N'),
+            new DomyslnyObowiazek("O1", 'O', 'O'),
+            new DomyslnyObowiazek("O2", 'O', 'O')
+        };
+
         public CntrlKPSlSklZUS(Uprawnienia upr)
         {
             this.upr = upr;
@@ -64,8 +110,8 @@
         /// <summary>
         /// Does nothing when any row already exists for the code and status. Status 'P' picks one
         /// of three flag sets by code prefix. Status 'O' uses the default set unless the code
-        /// starts with "01". Any other status writes nothing. Flags are passed as insured, then
-        /// payer. For example, "0110" with 'P' gives OC the flags 'O' and 'N'.
+        /// starts with "01". Any other status writes nothing. The sets list the flags as insured,
+        /// then payer. For example, "0110" with 'P' gives OC the flags 'O' and 'N'.
         /// </summary>
         public void KPSLSKLZUS_Gen(string parKodU, char parStatus, DateTime parOdDnia)
         {
@@ -73,6 +119,8 @@
             {
                 return;
             }
+
+            DomyslnyObowiazek[] zestaw;
 
             // The "0" test runs first, so a code such as "012" takes the first branch and never
             // reaches the "12" branch.
@@ -80,45 +128,29 @@
             {
                 if (parKodU.StartsWith("0"))
                 {
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OE", 'O', 'O');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OR", 'O', 'O');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OC", 'O', 'N');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OW", 'N', 'O');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OZ", 'O', 'N');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "O1", 'O', 'O');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "O2", 'O', 'O');
+                    zestaw = zestawKod0;
                 }
                 else if (parKodU.StartsWith("12"))
                 {
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OE", 'N', 'O');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OR", 'N', 'O');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OC", 'N', 'N');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OW", 'N', 'N');
-                    // Here parKodU already starts with "12", so the payer flag resolves to 'N'.
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OZ", 'N', parKodU.StartsWith("12") ? 'N' : 'O');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "O1", 'N', 'N');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "O2", 'N', 'N');
+                    zestaw = zestawKod12;
                 }
                 else
                 {
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OE", 'D', 'D');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OR", 'D', 'D');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OC", 'N', 'N');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OW", 'N', 'N');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OZ", 'O', 'N');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "O1", 'O', 'O');
-                    KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "O2", 'O', 'O');
+                    zestaw = zestawDomyslny;
                 }
             }
             else if (parStatus == 'O' && !parKodU.StartsWith("01"))
             {
-                KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OE", 'D', 'D');
-                KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OR", 'D', 'D');
-                KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OC", 'N', 'N');
-                KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OW", 'N', 'N');
-                KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "OZ", 'O', 'N');
-                KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "O1", 'O', 'O');
-                KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, "O2", 'O', 'O');
+                zestaw = zestawDomyslny;
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (DomyslnyObowiazek obow in zestaw)
+            {
+                KPSLSKLZUS_GenTyp(parKodU, parStatus, parOdDnia, obow.TypSkladki, obow.ObowUbezp, obow.ObowPlatnik);
             }
         }
 
@@ -276,5 +308,22 @@
 
             return !(retObU == 'N' && retObPl == 'N');
         }
+
+        /// <summary>
+        /// One entry of a seeded set: a contribution type with its two obligation flags.
+        /// </summary>
+        private sealed class DomyslnyObowiazek
+        {
+            public readonly string TypSkladki;
+            public readonly char ObowUbezp;
+            public readonly char ObowPlatnik;
+
+            public DomyslnyObowiazek(string typSkladki, char obowUbezp, char obowPlatnik)
+            {
+                TypSkladki = typSkladki;
+                ObowUbezp = obowUbezp;
+                ObowPlatnik = obowPlatnik;
+            }
+        }
     }
 }
